Every test in the program tests creates a fresh temporary directory for the program to run in, and none of them ever removes it. Each run of the suite leaves more folders in the system temp location, holding input files, output files and the default "temp" result. This happens after passing runs as well as failing ones. Over many runs on a developer machine or a shared build agent these leftovers add up. Each test should still get its own isolated working directory, and that directory should be deleted with its contents when the test finishes, whatever the outcome.

Each of the four tests starts with the same line, `var dir = Directory.CreateTempSubdirectory().FullName;`. That gives it a unique, empty folder under the system temp path. The tests write their inputs there with `File.WriteAllBytes` and pass the folder to `run` as the working directory for `dotnet rf.dll`. The program then resolves relative names such as "in.bin", "out.bin" and the default "temp" against that folder. The isolation is useful and has to stay. The problem is that nothing deletes these folders, so every one outlives its test.

Take the suite as it stands. `ReversesIntoNamedOutput` leaves a folder holding in.bin, empty.bin and an empty out.bin. `DefaultOutputReplacesTemp` leaves in.bin and a three-byte temp file holding 3, 2, 1. The two error-path tests leave empty folders. One run of the class therefore leaves four directories behind, and each later run leaves four more. With the fix in place, the same run leaves none.

The cleanup has to happen even when an assertion throws. A try/finally in every test body would do that, but it would wrap each test in the same boilerplate. I would also have to remember it in every new test. xUnit already offers a per-test lifecycle: it creates a new instance of the test class for each test method and calls `Dispose` on that instance when the test ends, whether it passed or failed. So I will make `ProgramTests` implement `IDisposable`, hold the directory in a private readonly field named `dir`, create it in the constructor, and delete it in `Dispose`. `IDisposable` lives in `System`, which the file already imports. `Directory.Delete` comes from `System.IO`, also already imported, so no new using is needed.

Naming the field `dir` means the test bodies barely change. They already call `run(dir, ...)` and `Path.Combine(dir, ...)`, and those calls now bind to the field instead of a local. The only change in each test is dropping the local declaration. `run` stays static and keeps its `dir` parameter. It remains a plain helper that receives the working directory explicitly. Making it read instance state would gain nothing and would change its shape for no reason.

A class fixture shared across tests would be the wrong tool. The error-path tests assert `Assert.Empty(Directory.GetFiles(dir))`, which only means something if the folder started empty for that test alone. `DefaultOutputReplacesTemp` also depends on its own five-byte "temp" file not being disturbed by another test. One directory per instance keeps exactly the isolation the tests have today. The comment about relative names resolving in the test's own directory currently sits in `ReversesIntoNamedOutput`. I will move it to the constructor, where the directory is now created, and reword it to mention the per-test instance.

In `Dispose` I delete recursively with `Directory.Delete(dir, true)`, because the folders contain files written by both the test and the child process. I guard the call with `Directory.Exists`. If creation somehow produced nothing, or a future test removes the folder itself, cleanup then does not throw and bury the real test outcome under a disposal error. I do not swallow other exceptions. If the folder cannot be deleted, something is still holding a file open, and that is worth seeing.

Timing matters here. `Dispose` runs only after the test method returns. By then `run` has finished, because it reads standard output to the end, calls `p.WaitForExit()` and disposes the `Process` before returning. The child has exited and released its handles to out.bin or temp, so the recursive delete will not race with the program writing into the folder. That ordering comes from how `run` is written, and nothing about it changes.

The header comment says tests launch the program "in a new temporary directory that serves as its working directory". That is still true, but it does not mention removal. I will add a sentence saying each test's directory is deleted when the test ends, passed or failed. The class summary calls it "a fresh temporary folder", and I will extend that sentence the same way so neither comment implies the folders persist. No assertion is dropped or loosened. The byte checks, the exit-code checks, the message checks and the empty-directory checks all stay as they are.

The constructor does work that could fail, namely `CreateTempSubdirectory`. If it throws, xUnit reports the test as failed and never reaches `Dispose`. There is then nothing to clean up anyway, so that case is fine. The more interesting edge is a test that fails halfway, for example `Assert.Equal(new byte[] { 255, 0, 2, 1 }, ...)` failing after out.bin has been written. Today that folder would stay behind with in.bin, empty.bin and out.bin in it. Under the new lines, xUnit still disposes the instance and the folder is removed.

What the suite should pin down is unchanged: reversal into a named output, truncation of an existing output, replacement of a larger default "temp", and the zero exit code and message on both error paths. Each test still runs against a directory that is empty when it starts. The improvement shows outside the assertions: after a full run of `ProgramTests`, the temp location holds none of the directories these tests created.

@@ -1,6 +1,7 @@
 /*
  * Tests launch the built rf.dll through dotnet, in a new temporary directory that serves as its
  * working directory, and check its exit code, its standard output and the files it leaves behind.
+ * Each test gets its own directory, which is deleted again when the test ends, passed or failed.
  * The shared run helper passes the arguments and returns the exit code and the captured text. The
  * tests cover byte-reversed output to a named or default file, and the error messages for missing
  * arguments or a missing input.
@@ -13,16 +14,36 @@
     using Xunit;
 
     /// <summary>
-    /// Runs the built program as a user does, in a fresh temporary folder as its working directory.
+    /// Runs the built program as a user does, in a fresh temporary folder as its working directory,
+    /// which is deleted again once the test is over.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly string dir;
+
+        public ProgramTests()
+        {
+            // xUnit makes a new instance for every test, so each test gets its own directory:
+            // relative names like "in.bin" resolve there and tests can't see each other's files.
+            dir = Directory.CreateTempSubdirectory().FullName;
+        }
+
+        /// <summary>
+        /// Deletes the test's directory with everything the test or the program wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            // xUnit calls this after failed tests too, so a failing assertion leaves nothing
+            // behind. The child has already exited inside run, so no file is still held open.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void ReversesIntoNamedOutput()
         {
-            // Each test makes its own directory, so relative names like "in.bin" resolve there and
-            // tests can't see each other's files.
-            var dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), new byte[] { 1, 2, 0, 255 });
             File.WriteAllBytes(Path.Combine(dir, "empty.bin"), new byte[0]);
 
@@ -40,7 +61,6 @@
         [Fact]
         public void DefaultOutputReplacesTemp()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), new byte[] { 1, 2, 3 });
             // The five bytes in "temp" outnumber the three in the result, so an exact three-byte
             // result proves the file was replaced.
@@ -53,8 +73,6 @@
         [Fact]
         public void NoArgumentsPrintsErrorAndExitsZero()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-
             Assert.Equal(0, run(dir, out var output));
             Assert.Contains("Invalid args (requires at least an input file)", output);
             // An empty directory shows the program created no file on this error path.
@@ -64,8 +82,6 @@
         [Fact]
         public void MissingInputPrintsErrorAndWritesNothing()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-
             // The program still exits with 0 on this error, so only the output text reveals the
             // failure.
             Assert.Equal(0, run(dir, out var output, "missing.bin", "out.bin"));
